The class change entries in the battle menu can be accepted when they have nothing to do or are no longer allowed. An unequip entry that has no class slot is offered as active, yet accepting it changes no class and still uses up a commanded menu. Accepting also never looks at the use conditions or the class slot block again, so a block that arrives after the last state check is ignored. Entries that cannot change a class should be inactive, and accepting them should leave both the class and the menu alone.

These menu entries have two halves that are meant to agree: the state check decides whether the button is active, and the accept handler carries out the class change. At the moment they don't agree. The state check knows about use conditions, BlockClassSlotChange, slot availability and allowUnequip, while the accept handler only asks whether the owner has a battle menu.

The clearest case is the unequip entry, the one without a shortcut, when it has no class slot either. The state check has its own branch for it and makes it active as soon as the use conditions hold and no block effect is present. The accept handler only calls UnequipAccess when classSlot is set, and its comment admits that the entry otherwise does nothing but still goes on to the menu handling. So the player is offered an active button with no effect behind it.

That is worse than a dead button when the menu is commanded. With CommandedBy set, the handler ends the battle menu, on the reasoning in its comment that changing a class uses up a commanded menu. Here no class has changed, so the command is spent on nothing. I know that these entries are built into a list and that one is inserted at the front, probably the unequip entry, so this isn't an obscure construction; whether that one ever comes without a slot still has to be checked.

The second gap is time. The active flag is only as fresh as the last state check. If a status effect sets BlockClassSlotChange between that check and the player's input, the flag can still say true, and nothing in the handler notices. The surrounding menu probably refuses inactive buttons, but it can only go by the same stale flag.

I want one answer to the question of whether this entry can change the class right now, used by both halves. A private method CanChangeClass takes the owner, tests the use conditions and the block first, then splits by shortcut. Without a shortcut it needs a slot that is available and allows unequipping. With one, it asks classSlot.CanEquip when there is a slot and the shortcut's own CanEquip when there isn't, just as the present branches do. The state check becomes a single assignment from that method, and the accept handler requires it alongside the battle menu.

A shorter route would be to call ActiveCheck from the accept handler and then read content.IsActive. I don't want that, because ActiveCheck writes the flag and reports the change through its return value. If the handler triggered it and dropped the result, the next regular check would compare false with false, report no change, and the button would probably stay drawn as active. The new method therefore doesn't assign the flag, and ActiveCheck remains the only one of the two that does.

The other option for the entry without a slot is to keep it active and merely skip the menu handling. That would leave a button that looks usable and never reacts, so making it inactive is more honest. I also considered giving it a meaning, such as removing the combatant's own class, but nothing in these lines does that, and inventing it would be a new feature rather than a repair.

Take an owner whose menu is commanded, with use conditions met and no block, and an entry with instance null and classSlot null. Today IsActive becomes true, accepting calls no unequip, and EndBattleMenu(true) runs. With the shared check, IsActive becomes false, and accepting takes the same way out as an owner without a battle menu, so the command survives. Now take an entry with a shortcut and a slot that was active at the last check, and let BlockClassSlotChange turn true. Today accepting goes straight into the equip branch. Afterwards it is refused, and the following ActiveCheck compares true with false and reports the change.

For allowed entries nothing differs: the conditions are the same ones, tested in the same order, and the equip branch is left as it is. Inside the guarded block the unequip branch no longer needs its own slot test, since the check only passes for a null instance when classSlot is set. The one added cost is that the use conditions, the block and the slot or equip checks are evaluated once more on input; I take CheckUseConditions to be a plain query, which is worth confirming.

Tests should pin down the unequip entry without a slot as inactive and refused, with a commanded menu still open afterwards. They should also cover a block that appears after a successful state check, for an equip entry and an unequip entry, and confirm that the next state check still reports the change. An unequip entry with an available slot that allows unequipping must go on working as before.

@@ -9,7 +9,7 @@
 	public class ClassSlotClassBMItem : BMItem
 	{
 		/// <summary>
-		/// The class slot.
+		/// The class slot, null if the class isn't changed through a slot.
 		/// </summary>
 		private ClassSlot
 			classSlot = null;
@@ -86,6 +86,34 @@
 			}
 		}
 		/// <summary>
+		/// Checks if the item can change the class right now, without updating the active state.
+		/// </summary>
+		/// <returns>
+		/// True if the class can be changed.
+		/// </returns>
+		/// <param name="owner">Owner.</param>
+		private bool CanChangeClass(Combatant owner)
+		{
+			if(!this.CheckUseConditions(owner)
+				|| owner.Status.Effects.BlockClassSlotChange) {
+				return false;
+			}
+
+			if(this.instance == null) {
+				// only unequip has no shortcut (remove class), without a slot there is nothing
+				// to remove
+				return this.classSlot != null
+					&& this.classSlot.Available
+					&& this.classSlot.Settings.allowUnequip;
+			}
+
+			// Equipping into a slot is checked by the slot itself; without a slot the class
+			// checks the combatant.
+			return this.classSlot != null
+				? this.classSlot.CanEquip(this.instance)
+				: this.instance.CanEquip(owner);
+		}
+		/// <summary>
 		/// State check.
 		/// </summary>
 		/// <returns>
@@ -97,31 +125,7 @@
 		{
 			var oldActive = this.content.IsActive;
 
-			if(this.instance == null) {
-				// only unequip has no shortcut (remove class)
-				if(this.classSlot == null) {
-					// A null instance means the unequip button. Without a slot only the block
-					// effect and use conditions apply; with a slot, the slot must also be
-					// available and allow unequipping.
-					this.content.IsActive = this.CheckUseConditions(owner)
-						&& !owner.Status.Effects.BlockClassSlotChange;
-				}
-				else {
-					this.content.IsActive = this.CheckUseConditions(owner)
-						&& !owner.Status.Effects.BlockClassSlotChange
-						&& this.classSlot.Available
-						&& this.classSlot.Settings.allowUnequip;
-				}
-			}
-			else {
-				// Equipping into a slot is checked by the slot itself; without a slot the class
-				// checks the combatant.
-				this.content.IsActive = this.CheckUseConditions(owner)
-					&& !owner.Status.Effects.BlockClassSlotChange
-					&& (this.classSlot != null
-					? this.classSlot.CanEquip(this.instance)
-					: this.instance.CanEquip(owner));
-			}
+			this.content.IsActive = this.CanChangeClass(owner);
 
 			return oldActive != this.content.IsActive;
 		}
@@ -131,13 +135,13 @@
 		/// <param name="owner">Owner.</param>
 		public override bool Accepted(Combatant owner)
 		{
-			if(owner.Battle.BattleMenu != null) {
+			// The state can have changed since the last active check; a refused change leaves
+			// the class and the menu as they are.
+			if(owner.Battle.BattleMenu != null
+				&& this.CanChangeClass(owner)) {
 				if(this.instance == null) {
-					if(this.classSlot != null) {
-						// The unequip entry with no slot does nothing here but still returns to
-						// the menu below.
-						owner.Class.UnequipAccess(this.classSlot.Settings);
-					}
+					// an unequip entry that can be used always has a slot
+					owner.Class.UnequipAccess(this.classSlot.Settings);
 				}
 				else {
 					if(this.classSlot != null) {
@@ -152,8 +156,8 @@
 
 				// return to list or end battle menu
 				if(owner.Battle.BattleMenu.CommandedBy != null) {
-					// Changing a class uses up a commanded menu; otherwise the battle menu is
-					// shown again.
+					// Only an allowed class change gets here and uses up a commanded menu;
+					// without a commander the battle menu is shown again.
 					owner.Battle.EndBattleMenu(true);
 				}
 				else {
